When a skin is showing, its keyboard keys can't be discovered. The face maps plain keys to its actions, and Alt+1 through Alt+9 to its memory buttons, but nothing lists them or reads them out. A mapped key whose action is unavailable is also swallowed in silence, so a keyboard or screen-reader user can't tell a dead key from a disabled action.

While a skin shows, its skin menu should list the skin's keys and memory keys, and be able to read them aloud. The same spoken list should be available from the keyboard. Pressing a key whose action is disabled should say so.

Today the only thing that knows which plain keys a face responds to is the face itself. FaceFunctionKey asks `face!.FunctionKey(key)` for each plain key press. If the answer is an action, it presses it only when `face.IsEnabled(a)`, and it always sets `e.Handled = true`. That makes the mapping invisible twice over. There is no place where the keys are shown. And a mapped key pressed while its action is disabled does nothing at all: no sound and no spoken word, even though the window speaks almost everything else through Speak and Announcer.Say.

The Alt+digit memory keys are in the same position. FaceFunctionKey accepts Alt+1 up to `face.MemoryButtons`, capped at 9. Nothing tells the user how many there are or which favorite each one holds. The app clearly cares about keyboard and speech use: it follows Windows high contrast, moves focus with the PTT across skin switches, and speaks each skin pick. So this gap stands out.

I don't want to add an accessor to the skin faces for this. The face already answers the one question needed, "what does this key do", through FunctionKey. So I can build the key table by asking it about every value of the Key enumeration. The enumeration has aliases: Return and Enter share a value, PageUp and Prior share one, and so on. Taking `Enum.GetValues<Key>().Distinct()` keeps one entry per value, so an action mapped to Enter is listed once, not twice. I skip Key.None and Key.System. FaceFunctionKey never hands the face Key.System, because it replaces it with SystemKey first. The result is a list of (Key, FaceAction) pairs in enumeration order, and it is empty whenever SkinActive is false. That one list feeds both the menu and the spoken summary, so the two can't disagree.

The skin menu is the natural place to show the list, because it is already rebuilt fresh on every click. While SkinActive, after the skin choices and the high-contrast note, I add a separator and a "Keys for this skin" submenu. Each mapped key becomes an item named after its action, with the key in InputGestureText. The item is disabled when `face.IsEnabled` says so, and clicking it calls FaceActionPressed, the same path the key uses. The memory keys follow as "Memory n: label" entries with "Alt+n" as the gesture. Clicking one calls PickMemory, just as FaceFunctionKey does. If a skin maps nothing and has no memory buttons, one disabled line says so, so the submenu is never empty. A last item, "Read the keys aloud", speaks the same content.

For the memory names I read Memories() the same way FaceSlow does, with label and node trimmed. The label is shown when it is non-empty, otherwise the node. A memory button past the end of that list reads "empty". Pressing it goes to PickMemory with that index, which is what Alt+digit does today, so the menu adds no new case.

Menu headers given as strings treat an underscore as an access-key marker. A favorite labelled with an underscore would lose that character. So the action and memory headers go through a small helper that doubles underscores.

For the keyboard route I use Shift+F1 inside FaceFunctionKey, checked after the SkinActive guard and before the Alt branch. With only Shift held, `e.Key` is F1 itself, so no SystemKey translation is involved. As the code reads now, any non-Alt modifier falls through to the window's own shortcuts. So Shift+F1 reaches nothing of the face's today. It still has to be checked against the window's own key handling, which is probably where FaceFunctionKey's false results go. The combination only applies while a skin shows, so the Default layout's keys are untouched.

The spoken summary needs names people recognise. KeyLabel turns D1 into "1", NumPad3 into "Numpad 3", Return into "Enter", Back into "Backspace", and a few Oem and numpad operator keys into their symbols. Everything else uses the enum name, which is already readable for letters and function keys. ActionLabel names each FaceAction. Link and Unlink must match what the face's buttons say, and FaceSlow decides that with its appAuth test: under an AppAuth profile the buttons read CONNECT and DISCONNECT. I move that test into two small helpers. InCallWithProfile is the "has a profile and is Connected, Connecting or Closing" check. ActionsSayConnect picks the session's profile in a call and the selected one otherwise. FaceSlow then uses these helpers instead of its inline copies, so the key list and the buttons can't drift apart. The only difference is that FaceSlow's inCall now reads session.State through the helper instead of its local `st`, which was read a few lines earlier from the same property. The local `profile` variable in FaceSlow goes away, since only that test used it.

The disabled-key case changes from silence to `Speak($"{ActionLabel(a)} is not available now.")`. The key is still marked handled, so it still doesn't leak through as text or a window shortcut. I keep Speak's default importance here. It is feedback on a keypress, not a state change like a skin pick.

Take as an example a face that maps L to Link and has four memory buttons. Suppose the selected profile is not AppAuth and Link is disabled. Today, pressing L does nothing audible, and Alt+5 returns false because 4 is not below MemoryButtons. With the change, pressing L says "Link is not available now." Alt+5 behaves as before. Shift+F1 says "<skin name> skin keys: L, Link (not available now); Alt+1 to Alt+4, memories 1 to 4." The skin name comes from Skins.NameOf on the normalized saved id. If the selected profile is AppAuth instead, the same press says "Connect is not available now.", which matches the face's CONNECT button.

A second example is a face with no mapped keys and MemoryButtons of 0. The submenu shows one disabled line, "This skin has no keys of its own". Shift+F1 says "The <skin name> skin has no keys of its own." While high contrast forces Default, SkinActive is false. The submenu doesn't appear, and Shift+F1 isn't taken by FaceFunctionKey at all.

Mini and full faces of the same skin may map different keys. Both the menu and the summary read whichever face is current at the moment they run, so they follow the switch with no cache to invalidate. A hidden face stays in `faces`, but it is never asked.

A test should pin down several things. KeyLabel should map D0 to "0", NumPad9 to "Numpad 9" and Return to "Enter". The key table should list an Enter-mapped action once. The memory phrase should be singular for one button and ranged for several, capped at 9. ActionLabel for Link should follow ActionsSayConnect. FaceSlow's SetActions labels should be unchanged for an AppAuth profile in and out of a call. FaceFunctionKey should still return true and handle a disabled mapped key, now with speech. The top-of-file description and the doc comments of the skin menu and FaceFunctionKey also need updating for the new behaviour.

@@ -5,7 +5,9 @@
  * rather than to the session: its dials are two-way bound to the sliders, its node entry to the
  * node box, and its buttons call the classic handlers, so each action has one path. Refresh then
  * feeds the face through FaceFast every tick and FaceSlow every third tick, both reading state the
- * classic screen has just computed, which is why they run after the classic updates.
+ * classic screen has just computed, which is why they run after the classic updates. While a face
+ * shows, its keyboard keys can be looked up in the skin menu or heard with Shift+F1, and a key
+ * whose action is unavailable says so instead of doing nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +76,8 @@
     /// </summary>
     private bool faceSpectrumLive = true;
 
-    /// <summary>The skin menu.</summary>
+    /// <summary>The skin menu; while a skin shows, it also lists that skin's keys and can read them
+    /// aloud.</summary>
     private void SkinButton_Click(object? sender, RoutedEventArgs e)
     {
         // A fresh menu on each click, with the current skin checked.
@@ -91,6 +94,37 @@
         // shows.
         if (SystemParameters.HighContrast)
             menu.Items.Add(new System.Windows.Controls.MenuItem { Header = "Windows high contrast is on: the Default skin is shown", IsEnabled = false });
+        // While a skin shows, its keys are listed under their own item; each entry presses the
+        // same action or memory its key would, and the last item speaks the list Shift+F1 speaks.
+        if (SkinActive)
+        {
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            var keys = new System.Windows.Controls.MenuItem { Header = "Keys for this skin" };
+            foreach (var (k, a) in FaceKeyBindings())
+            {
+                var act = a;
+                var keyItem = new System.Windows.Controls.MenuItem { Header = MenuText(ActionLabel(a)), InputGestureText = KeyLabel(k), IsEnabled = face!.IsEnabled(a) };
+                keyItem.Click += (_, _) => FaceActionPressed(act);
+                keys.Items.Add(keyItem);
+            }
+            // Alt+1..9 pick memory buttons; a button past the listed memories reads as empty.
+            var mems = Memories().Select(x => (Label: x.Label.Trim(), Node: x.Node.Trim())).ToList();
+            int memCount = Math.Min(face!.MemoryButtons, 9);
+            for (int i = 0; i < memCount; i++)
+            {
+                int n = i;
+                string what = i >= mems.Count ? "empty" : mems[i].Label.Length > 0 ? mems[i].Label : mems[i].Node;
+                var memItem = new System.Windows.Controls.MenuItem { Header = MenuText($"Memory {i + 1}: {what}"), InputGestureText = $"Alt+{i + 1}" };
+                memItem.Click += (_, _) => PickMemory(n);
+                keys.Items.Add(memItem);
+            }
+            if (keys.Items.Count == 0)
+                keys.Items.Add(new System.Windows.Controls.MenuItem { Header = "This skin has no keys of its own", IsEnabled = false });
+            menu.Items.Add(keys);
+            var read = new System.Windows.Controls.MenuItem { Header = "Read the keys aloud", InputGestureText = "Shift+F1" };
+            read.Click += (_, _) => Speak(FaceKeysSummary(), important: true);
+            menu.Items.Add(read);
+        }
         menu.IsOpen = true;
     }
 
@@ -256,25 +290,116 @@
             new System.Windows.Data.Binding("Value") { Source = main, Mode = System.Windows.Data.BindingMode.TwoWay });
     }
 
-    /// <summary>A skin's keys, only while a skin is up: Alt+1..9 pick a memory button, and the plain
-    /// keys the face maps to its actions press them (when enabled).</summary>
+    /// <summary>A skin's keys, only while a skin is up: Shift+F1 reads the skin's keys aloud,
+    /// Alt+1..9 pick a memory button, and the plain keys the face maps to its actions press them
+    /// (when enabled; a disabled one is announced instead).</summary>
     private bool FaceFunctionKey(KeyEventArgs e)
     {
         if (!SkinActive) return false;
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Shift+F1 speaks the same key list the skin menu shows.
+        if (Keyboard.Modifiers == ModifierKeys.Shift && key == Key.F1)
+        { Speak(FaceKeysSummary(), important: true); e.Handled = true; return true; }
         // Alt+1 picks memory 0; a digit beyond the face's memory buttons is left for others.
         if (Keyboard.Modifiers == ModifierKeys.Alt && face!.MemoryButtons > 0 && key >= Key.D1 && key <= Key.D9)
         { var i = key - Key.D1; if (i >= face.MemoryButtons) return false; PickMemory(i); e.Handled = true; return true; }
         // Any other modifier leaves the key to the window's own shortcuts.
         if (Keyboard.Modifiers != ModifierKeys.None) return false;   // the face keys are plain keys
-        // Keys the face doesn't map fall through; mapped keys are always handled, even when their
-        // action is disabled.
+        // Keys the face doesn't map fall through; mapped keys are always handled, and when their
+        // action is disabled the press is announced rather than silently ignored.
         if (face!.FunctionKey(key) is not { } a) return false;
         if (face.IsEnabled(a)) FaceActionPressed(a);
+        else Speak($"{ActionLabel(a)} is not available now.");
         e.Handled = true;
         return true;
     }
+
+    // ---------------- skin keys ----------------
+
+    /// <summary>
+    /// The current face's plain-key mappings, found by asking the face about every key; each key
+    /// appears once, in the Key enumeration's order. Empty while no skin shows.
+    /// </summary>
+    private List<(Key Key, FaceAction Action)> FaceKeyBindings()
+    {
+        var list = new List<(Key Key, FaceAction Action)>();
+        if (!SkinActive) return list;
+        // Aliases such as Return and Enter share a value, so Distinct keeps one of them.
+        foreach (var k in Enum.GetValues<Key>().Distinct())
+        {
+            // None and System never reach FunctionKey from the keyboard path.
+            if (k is Key.None or Key.System) continue;
+            if (face!.FunctionKey(k) is { } a) list.Add((k, a));
+        }
+        return list;
+    }
+
+    /// <summary>A key as a person would say it: D1 reads "1", Return reads "Enter".</summary>
+    private static string KeyLabel(Key k) => k switch
+    {
+        >= Key.D0 and <= Key.D9 => (k - Key.D0).ToString(),
+        >= Key.NumPad0 and <= Key.NumPad9 => "Numpad " + (k - Key.NumPad0),
+        Key.Return => "Enter",
+        Key.Back => "Backspace",
+        Key.Escape => "Esc",
+        Key.PageUp => "Page Up",
+        Key.PageDown => "Page Down",
+        Key.OemComma => ",",
+        Key.OemPeriod => ".",
+        Key.OemMinus => "-",
+        Key.OemPlus => "=",
+        Key.Add => "Numpad +",
+        Key.Subtract => "Numpad -",
+        Key.Multiply => "Numpad *",
+        Key.Divide => "Numpad /",
+        _ => k.ToString()
+    };
+
+    /// <summary>An action's spoken name; Link and Unlink are named as the face's buttons name them.</summary>
+    private string ActionLabel(FaceAction a) => a switch
+    {
+        FaceAction.Link => ActionsSayConnect(InCallWithProfile()) ? "Connect" : "Link",
+        FaceAction.Unlink => ActionsSayConnect(InCallWithProfile()) ? "Disconnect" : "Unlink",
+        FaceAction.Monitor => "Monitor",
+        FaceAction.Level => "Level check",
+        FaceAction.MicTest => "Mic test",
+        FaceAction.Setup => "Setup",
+        FaceAction.AllLinks => "All links",
+        FaceAction.Status => "Status",
+        _ => a.ToString()
+    };
+
+    /// <summary>True whenever the session has a profile and is in a call.</summary>
+    private bool InCallWithProfile() => session.Profile is not null
+        && session.State is SessionState.Connected or SessionState.Connecting or SessionState.Closing;
+
+    /// <summary>
+    /// Whether the actions read CONNECT and DISCONNECT: an AppAuth profile, the session's in a
+    /// call and the selected one otherwise.
+    /// </summary>
+    private bool ActionsSayConnect(bool inCall)
+        => (inCall ? session.Profile : ProfileBox.SelectedItem as NodeProfile) is { IsAppAuth: true };
+
+    /// <summary>The spoken list of the current skin's keys, as Shift+F1 and the skin menu read it.</summary>
+    private string FaceKeysSummary()
+    {
+        string name = Skins.NameOf(Skins.Normalize(settings.Skin));
+        if (!SkinActive) return "The Default skin has no keys of its own.";
+        var parts = FaceKeyBindings()
+            .Select(b => $"{KeyLabel(b.Key)}, {ActionLabel(b.Action)}{(face!.IsEnabled(b.Action) ? "" : " (not available now)")}")
+            .ToList();
+        // The memory keys are one phrase: Alt+1 alone, or the range up to the last button.
+        int mem = Math.Min(face!.MemoryButtons, 9);
+        if (mem == 1) parts.Add("Alt+1, memory 1");
+        else if (mem > 1) parts.Add($"Alt+1 to Alt+{mem}, memories 1 to {mem}");
+        return parts.Count == 0
+            ? $"The {name} skin has no keys of its own."
+            : $"{name} skin keys: {string.Join("; ", parts)}.";
+    }
+
+    /// <summary>Menu text shown as written: an underscore would otherwise mark an access key.</summary>
+    private static string MenuText(string s) => s.Replace("_", "__");
 
     /// <summary>The hub keypad's keys, from the same path as its on-screen buttons.</summary>
     private void KeypadPressed(string key)
@@ -355,8 +480,7 @@
         bool connected = session.Connected;
         // True whenever the session has a profile and is in a call; that profile is shown,
         // otherwise the selected one, then the session's.
-        bool inCall = session.Profile is not null
-            && st is SessionState.Connected or SessionState.Connecting or SessionState.Closing;
+        bool inCall = InCallWithProfile();
         var effective = inCall ? session.Profile
             : ProfileBox.SelectedItem as NodeProfile ?? session.Profile;
 
@@ -447,10 +571,10 @@
             Memories: Memories().Select(x => (x.Label.Trim(), x.Node.Trim())).ToList(),
             ActiveNode: linked));
 
-        var profile = ProfileBox.SelectedItem as NodeProfile;
-        // AppAuth labels the actions CONNECT and DISCONNECT, anything else LINK and UNLINK; the
-        // enabled states copy the classic node buttons Refresh just set.
-        bool appAuth = (inCall ? session.Profile : profile) is { IsAppAuth: true };
+        // AppAuth labels the actions CONNECT and DISCONNECT, anything else LINK and UNLINK (the
+        // key list names them the same way); the enabled states copy the classic node buttons
+        // Refresh just set.
+        bool appAuth = ActionsSayConnect(inCall);
         f.SetActions(
             appAuth ? "CONNECT" : "LINK", appAuth ? "DISCONNECT" : "UNLINK",
             NodeConnectButton.IsEnabled, NodeMonitorButton.IsEnabled, NodeDisconnectButton.IsEnabled);
